Each time the canvas-maximise mode is switched on, the floating viewport is forced into the same fixed spot: the top-right corner of the primary screen, sized to a third of it. If I drag or resize the floating viewport, for example onto a second monitor, that choice is lost. The next time I turn the mode on, it jumps back to the primary screen.

The mode should remember where the floating viewport was when it was last switched off and reuse that place next time. It should fall back to the current default when that spot is no longer reachable, for example after a monitor is unplugged.

Apply works out the viewport's target rectangle on every call from `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`. The width is `Math.Max(520, wa.Width / 3)`, the height is `Math.Max(380, wa.Height / 3)`, and the window is pinned `ViewportOffsetX` from the right edge and `ViewportOffsetY` from the top. Restore then moves the window back to `_savedRect` and clears the session statics. Nothing records where the floating window actually sat when the mode ended, so any move or resize the user made is thrown away. The next session recomputes the same corner.

I want to keep one more static, `_lastFloatRect`. Restore fills it just before it moves the window back, and Apply consults it through a small helper, `FloatingRect`. Restore deliberately leaves this field alone when it clears the other session fields. Carrying it into the next session is the whole point. The header comment says Restore clears the session fields "so the next Enable starts fresh", so that sentence needs amending to mention the one value that carries over.

Capture has to happen inside Restore's `IsWindow(viewTop)` block, before `SetWindowPos` moves the window to `_savedRect` and before `view.Floating` is reset. After that point the rectangle is the docked one, not the floating one. I only record it when `_viewportTop` is non-zero, meaning Apply really placed this window in the current session. When Apply never got that far, `viewTop` falls back to the root of the active view, which is probably a docked main window. Remembering that rectangle would be wrong. An empty result from `GetWindowRect` is also ignored, so a failed read does not wipe a good earlier value.

I could save the rectangle continuously, or stop the up to three re-placements in Apply from overriding the user. Both would need hooks into window messages. The re-placements happen right after Enable, before the user can have moved anything, so reading the rectangle once at Restore covers the real need with the fewest moving parts. I also keep the value in memory only, not in settings. That way the change touches no stored format, and a fresh Rhino start still begins at the familiar default.

The stored rectangle can go stale. A monitor may be disconnected, the resolution may change, or the window may have been minimised, which on Windows reports coordinates near -32000. So `FloatingRect` reuses the saved rectangle only if, on some screen in `Screen.AllScreens`, its intersection with that screen's working area is at least `MinVisiblePart` pixels (100) in both directions. That is enough to grab the title bar and drag it. Otherwise the helper returns exactly the current default computation, which moves out of Apply unchanged together with its worked-example comment.

Here is the default on a primary working area of 1920x1040 at (0,0). Today every Enable places the viewport at x 1256, y 100, width 640, height 380. Suppose the user drags it onto a second monitor to (2200, 300) and resizes it to 800x500, then toggles off and on again. Under the present lines it returns to 1256, 100, 640x380. Under the new lines Restore stores (2200, 300, 800, 500), and if a screen still covers at least 100x100 of it, Apply places the window there. If that monitor is gone, the intersection with (0,0,1920,1040) is empty, so the default corner is used.

Callers only read `Active` and call `Toggle`, and neither changes. The owner handling, the topmost flag, the retry counts and the restoring of docked state stay as they are. Only the coordinates passed to the `HWND_TOPMOST` `SetWindowPos` call differ, and only once a previous session has ended with a live floating window.

A test should pin down four cases. The first session uses the default corner. A second session reuses the rectangle the window had at Restore. A rectangle lying entirely off every working area, or overlapping by less than 100 pixels in either direction, falls back to the default. A Restore where Apply never positioned the window leaves any earlier remembered rectangle untouched.

@@ -6,7 +6,8 @@
  * while the viewport has no separate top-level window yet, and re-places that window a few more
  * times once it does. Restore reads the saved statics to undo the owner, position, floating and
  * maximised changes and the editor state, then clears the session fields so the next Enable starts
- * fresh.
+ * fresh; only the floating window's last rectangle is kept, so the next Enable puts it back there
+ * while it still lies on a connected screen.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,12 @@
         /// from the active view, which may have changed since.
         /// </summary>
         static IntPtr _viewportTop = IntPtr.Zero;
+        /// <summary>
+        /// Floating viewport rectangle read by Restore, so the next session puts the window back
+        /// where it was last left; empty until a session has ended with a window Apply placed.
+        /// Deliberately not cleared by Restore.
+        /// </summary>
+        static Rectangle _lastFloatRect = Rectangle.Empty;
 
         public static bool Active { get { return _active; } }
 
@@ -147,16 +154,10 @@
                     SetWindowLongPtr(viewTop, GWLP_HWNDPARENT, owner);
                 }
 
-                // Example: a 1920x1040 working area at (0,0) gives w = max(520, 640) = 640, h =
-                // max(380, 346) = 380, x = 1920 - 640 - 24 = 1256 and y = 100.
-                Rectangle wa = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                int w = Math.Max(520, wa.Width / 3);
-                int h = Math.Max(380, wa.Height / 3);
-                int x = wa.Right - w - ViewportOffsetX;
-                int y = wa.Top + ViewportOffsetY;
+                Rectangle target = FloatingRect();
                 // HWND_TOPMOST keeps the viewport above ordinary windows, and SWP_NOACTIVATE
                 // leaves keyboard focus on the editor.
-                SetWindowPos(viewTop, HWND_TOPMOST, x, y, w, h, SWP_SHOWWINDOW | SWP_FRAMECHANGED | SWP_NOACTIVATE);
+                SetWindowPos(viewTop, HWND_TOPMOST, target.X, target.Y, target.Width, target.Height, SWP_SHOWWINDOW | SWP_FRAMECHANGED | SWP_NOACTIVATE);
                 try { view.Redraw(); } catch { }
                 try { editor.Visible = true; } catch { }
                 // The attempt counter is shared with the readiness retries: a first success at
@@ -180,6 +181,13 @@
                     IntPtr viewTop = _viewportTop != IntPtr.Zero ? _viewportTop : RootHandle(view.Handle);
                     if (viewTop != IntPtr.Zero && IsWindow(viewTop))
                     {
+                        // Remember the floating rectangle before it is moved back, but only for a
+                        // window Apply actually placed, and never overwrite with a failed read.
+                        if (_viewportTop != IntPtr.Zero)
+                        {
+                            Rectangle floatRect = GetWindowRect(viewTop);
+                            if (!floatRect.IsEmpty) _lastFloatRect = floatRect;
+                        }
                         // A zero saved owner, or an owner that was never saved, leaves the window
                         // with no owner.
                         if (_savedOwner != IntPtr.Zero) SetWindowLongPtr(viewTop, GWLP_HWNDPARENT, _savedOwner);
@@ -216,6 +224,32 @@
         const int ViewportOffsetX = 24;
         const int ViewportOffsetY = 100;
         const int MaxApplyAttempts = 12;
+        const int MinVisiblePart = 100;
+
+        /// <summary>
+        /// Reuses the rectangle remembered from the previous session when at least MinVisiblePart
+        /// pixels of it in each direction lie on some screen's working area; otherwise the default
+        /// corner of the primary screen.
+        /// </summary>
+        static Rectangle FloatingRect()
+        {
+            if (!_lastFloatRect.IsEmpty)
+            {
+                foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(s.WorkingArea, _lastFloatRect);
+                    if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart) return _lastFloatRect;
+                }
+            }
+            // Example: a 1920x1040 working area at (0,0) gives w = max(520, 640) = 640, h =
+            // max(380, 346) = 380, x = 1920 - 640 - 24 = 1256 and y = 100.
+            Rectangle wa = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int w = Math.Max(520, wa.Width / 3);
+            int h = Math.Max(380, wa.Height / 3);
+            int x = wa.Right - w - ViewportOffsetX;
+            int y = wa.Top + ViewportOffsetY;
+            return new Rectangle(x, y, w, h);
+        }
 
         /// <summary>
         /// Reads the NativeHandle property by reflection and accepts a boxed IntPtr, long or int;
